A node quietly replaces logging settings it cannot use. A LogPeriod of 0 becomes 180 minutes, an unreadable FirstLog becomes the current time, and a Jitter or SubLogPeriod that is over 240 or not a number becomes 0. A LogPeriod that is not a number simply means the node does not log. Nobody setting up a job is told. A node, and a whole set of nodes, should be able to say in readable text which entered logging values are not used as entered and what happens instead. Blank settings are normal and need no remark. The commands and results produced today must stay the same.

The four logging parameters are free text on the node, and three methods interpret them separately. getStartTime reads LogPeriod and FirstLog, getSlogParams reads Jitter and SubLogPeriod, and isLoggingRequired reads LogPeriod a second time. Each one parses, and each one has its own idea of what to do when the text is no good. None of them keeps any trace that a replacement took place, and that is the root of the problem.

LogPeriod shows it best. In getStartTime the test is a failed int.TryParse or a value of 0 or less, and either gives 180. In isLoggingRequired the test is only that the text parses. So "0" counts as a request to log, and the node then logs every 180 minutes. "1h" fails the parse, so isLoggingRequired returns false and the node is treated as not logging at all. Both are typing slips with quite different outcomes, and neither is announced.

Jitter and SubLogPeriod share one rule written out twice. The text must parse as a ushort and be no more than 240, otherwise 0 is used. With Jitter "300" the present code hands 0 to DasHelper.ConvertSecondsToString, exactly as it does for a node on which Jitter was never set. Someone reading the resulting command cannot tell a deliberate zero from a rejected 300.

The obvious small step is a separate checking method that repeats the tests and builds messages. I don't want that. The limits 180 and 240 would then live in two places, and a checker that drifts from the code it describes is worse than none, because it says all is well while a value is being replaced. The explanation has to come from the same evaluation that picks the value.

So I put the interpretation into one small class, NodeLogSettings, built from a node. Its constructor reads the four parameters once, settles the period, first log time, jitter and sub log period that will be used, and adds a line to m_lsProblems whenever entered text is set aside. getStartTime, getSlogParams and isLoggingRequired then take their values from it. The two limits become named constants on that class, and the message texts are formatted from them, so a changed limit cannot leave a stale number in the text.

I considered correcting isLoggingRequired so that 0 or a negative period means no logging. It is tempting, but it changes which nodes get logging commands, and existing jobs may lean on the 180 minute default. I leave the answer alone and make the replacement visible instead. If 0 should later mean off, there is one line to change and one message beside it.

The equivalence needs care, since these values end up in commands. In isLoggingRequired the null-or-empty check is redundant next to int.TryParse, which returns false for both, so m_bRequired can be the parse result alone. For the period, "parsed and above 0, otherwise 180" is the exact complement of the present condition. For the seconds, "parsed and not above 240" complements the present one, so 240 is still accepted and 241 still becomes 0. Passing the values on as ushort keeps the call to ConvertSecondsToString the same.

FirstLog has no default that could be stored sensibly, because its fallback is the moment of the call. I keep it as a nullable DateTime, and getStartTime supplies DateTime.UtcNow when it is null. The parse stays a plain DateTime.TryParse, which follows the culture of the machine. That may deserve a look of its own, since the same job could read differently on two computers, but a stricter format could reject dates that saved jobs already contain, so I do not touch it here.

A blank parameter is not a mistake. FindParam gives an empty string for a parameter that is absent, and a node without jitter is entirely ordinary. addProblem therefore ignores text that is empty or only white space, and the default is taken silently. This also keeps the result short enough to be worth reading: a node where nothing was entered gives an empty list.

Two examples with values. Take a node with LogPeriod "0" and Jitter "300". Today isLoggingRequired returns true, getStartTime uses 180 minutes, getSlogParams uses 0 seconds, and that is the end of it. Afterwards those three answers are identical, and getLogProblems returns two lines: LogPeriod "0" must be above 0, 180 minutes is used; and Jitter "300" is not a whole number of seconds from 0 to 240, 0 is used. With LogPeriod "60" and Jitter "240" both values are used as they stand and the list is empty.

The settings are worked out afresh on each call rather than held in the node. Parameter values can be altered through setParam at any time, and a held copy would have to be thrown away at each such point. The work is four lookups in a short list and four parses, so there is nothing worth saving, and a fresh object always describes the node as it is now.

Jobs contain many nodes, and someone about to configure them wants one list, not a question per node. I add a static getAllLogProblems that takes any sequence of nodes and puts the id and address in front of each line. The node list already names a node as its id followed by the address in brackets, so I use the same shape, for example 3(0103): followed by the text. Order follows the nodes given, and within a node it is period, first log, jitter, sub log period.

I report problems even when the node is not logging. With LogPeriod "1h" and FirstLog "soon", hiding the second remark until the first is fixed would mean correcting a job in rounds. A screen that only cares about logging nodes can ask isLoggingRequired first. Showing the lines on a form is a separate step, since that depends on where the operator should see them, and all it needs from the node is this list.

Tests should pin the edges. LogPeriod "1", "0", "-5", "1h" and blank should give periods 1, 180, 180, 180 and 180, with logging required for the first three only and a remark for the middle three only. Jitter and SubLogPeriod should be tried at "240", "241", "-1" and "12.5". An unreadable FirstLog should give one remark and a start from the current time. The strings from getStartTime and getSlogParams should match today's for the same parameters, and a two-node list with one clean node should yield only lines prefixed with the other's id and address.

@@ -4,7 +4,9 @@
  * command text for the hub. A node is built either from an id with default parameters or from a
  * job-file XML element, and is written back with SetConfig. Parameter values are read and written
  * by name through FindParam and setParam, and TAT, getStartTime and getSlogParams derive their
- * output from them. AssetConversion maps the function flags, transducer band, style and battery
+ * output from them. NodeLogSettings works out the logging values in use from the parameters and
+ * describes each entered value that had to be replaced; getLogProblems and getAllLogProblems pass
+ * these on. AssetConversion maps the function flags, transducer band, style and battery
  * type reported by a unit to an asset type and display name, and flags combinations that may be a
  * transceiver.
  */
@@ -31,10 +33,11 @@
     public const string s_ParamVS = "VS";
     public const string s_ParamMS = "MS";
     public const string s_ParamBaseline = "Baseline";
-    public const string s_ParamLogPeriod = "LogPeriod";
-    public const string s_ParamJitter = "Jitter";
-    public const string s_ParamSubLogPeriod = "SubLogPeriod";
-    public const string s_ParamFirstLog = "FirstLog";
+    // Logging params, all held as entered; NodeLogSettings decides what is used
+    public const string s_ParamLogPeriod = "LogPeriod"; // minutes
+    public const string s_ParamJitter = "Jitter"; // seconds
+    public const string s_ParamSubLogPeriod = "SubLogPeriod"; // seconds
+    public const string s_ParamFirstLog = "FirstLog"; // date and time
 
     public string FSresponse = "";
 
@@ -120,6 +123,22 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Collects getLogProblems over several nodes, in the order given. Each line starts with the
+    /// id and address of its node, e.g. "3(0103): ".
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <returns>empty when every entered logging value is used as it stands</returns>
+    public static List<string> getAllLogProblems(IEnumerable<BaseNode> nodes) {
+      var lsRes = new List<string>();
+      foreach (BaseNode bn in nodes) {
+        foreach (string sProblem in bn.getLogProblems()) {
+          lsRes.Add(string.Format("{0}({1}): {2}", bn.Id, bn.getAddress(), sProblem));
+        }
+      }
+      return lsRes;
+    }
     #endregion Static_Methods
 
     #region Contsructors
@@ -277,12 +296,9 @@
     public string getStartTime(out string sPeriod) {
       string sRes = "";
       // n.b. VB6 was set to 1hr, but GUI deals with all once set via slog to be unix hex
-      string mintext = this.FindParam(BaseNode.s_ParamLogPeriod);
-      string ltext = this.FindParam(BaseNode.s_ParamFirstLog);
-      int ival = 0;
-      DateTime dt = DateTime.UtcNow;
-      if (!int.TryParse(mintext, out ival) || ival <= 0) { ival = 180; } //default  in 6G Hub
-      if (!DateTime.TryParse(ltext, out dt)) { dt = DateTime.UtcNow; }
+      var log = getLogSettings();
+      int ival = log.m_nPeriod;
+      DateTime dt = log.m_dtFirstLog ?? DateTime.UtcNow; // without a usable FirstLog start from now
       TimeSpan ts = new TimeSpan(0, ival, 0); // period (hours, mins, secs)
       DateTime now = DateTime.UtcNow + new TimeSpan(0, 1, 0); // i.e. just a time 1min in future
       // The offset staggers nodes in minutes before the time is stepped forward.
@@ -298,16 +314,11 @@
     }
 
     public string getSlogParams() {
-      string sJit = FindParam(BaseNode.s_ParamJitter);
-      ushort nJit;
-      // Jitter and sub-log period are converted as seconds. Non-numeric values or values above 240
-      // become 0.
-      if (!ushort.TryParse(sJit, out nJit) || (nJit > 240)) { nJit = 0; }
-      sJit = DasHelper.ConvertSecondsToString(nJit);
-      string sSub = FindParam(BaseNode.s_ParamSubLogPeriod);
-      ushort nSub;
-      if (!ushort.TryParse(sSub, out nSub) || (nSub > 240)) { nSub = 0; }
-      sSub = DasHelper.ConvertSecondsToString(nSub);
+      // Jitter and sub-log period are converted as seconds. NodeLogSettings has already turned
+      // values that cannot be used into 0.
+      var log = getLogSettings();
+      string sJit = DasHelper.ConvertSecondsToString(log.m_nJitter);
+      string sSub = DasHelper.ConvertSecondsToString(log.m_nSubLog);
       int nBlock = -1;
       if (SensorCfg.CountWkulSensors(m_lsSensors) > 0) { // if no wkul sensors then no block transfer, (-1)
         nBlock = SensorCfg.getWkulBlock(m_lsSensors);
@@ -319,13 +330,25 @@
 
     /// <summary>
     /// True whenever LogPeriod parses as an integer, including 0 or negative values, which
-    /// getStartTime would replace with 180.
+    /// getStartTime replaces with 180 and getLogProblems reports.
     /// </summary>
     public bool isLoggingRequired() {
-      string sRate = FindParam(BaseNode.s_ParamLogPeriod);
-      int nRate;
-      var bRes = (!string.IsNullOrEmpty(sRate) && int.TryParse(sRate, out nRate));
-      return bRes;
+      return getLogSettings().m_bRequired;
+    }
+
+    /// <summary>
+    /// Worked out afresh on each call, as the parameters can be changed at any time.
+    /// </summary>
+    public NodeLogSettings getLogSettings() {
+      return new NodeLogSettings(this);
+    }
+
+    /// <summary>
+    /// One readable line for each logging parameter whose entered value is not used as it stands,
+    /// saying what happens instead. Blank or missing parameters are not reported.
+    /// </summary>
+    public List<string> getLogProblems() {
+      return getLogSettings().m_lsProblems;
     }
 
     public bool hasSensors() {
@@ -384,6 +407,81 @@
     }
     #endregion Search BaseNodeParams
 }
+
+  /// <summary>
+  /// The logging settings of one node as they will be used, worked out from the text of its
+  /// parameters. Text that cannot be used is replaced by a default, and each replacement is
+  /// described in m_lsProblems. A blank or missing parameter takes its default without a remark.
+  /// </summary>
+  public class NodeLogSettings
+  {
+    public const int c_nDefaultPeriod = 180; // minutes, default in 6G Hub
+    public const int c_nMaxSeconds = 240; // highest jitter or sub log period that is accepted
+
+    /// <summary>
+    /// True when LogPeriod is an integer, whatever its sign.
+    /// </summary>
+    public readonly bool m_bRequired;
+    /// <summary>
+    /// Minutes between logs, always above 0.
+    /// </summary>
+    public readonly int m_nPeriod;
+    /// <summary>
+    /// Null when FirstLog is blank or unreadable; the current time is then the base.
+    /// </summary>
+    public readonly DateTime? m_dtFirstLog;
+    public readonly ushort m_nJitter; // seconds
+    public readonly ushort m_nSubLog; // seconds
+
+    /// <summary>
+    /// In the order period, first log, jitter, sub log period.
+    /// </summary>
+    public readonly List<string> m_lsProblems = new List<string>();
+
+    public NodeLogSettings(BaseNode bn) {
+      string sPeriod = bn.FindParam(BaseNode.s_ParamLogPeriod);
+      int nPeriod;
+      m_bRequired = int.TryParse(sPeriod, out nPeriod);
+      m_nPeriod = (m_bRequired && nPeriod > 0) ? nPeriod : c_nDefaultPeriod;
+      if (!m_bRequired) {
+        addProblem(BaseNode.s_ParamLogPeriod, sPeriod, "is not a usable number of minutes, the node is treated as not logging");
+      } else if (nPeriod <= 0) {
+        addProblem(BaseNode.s_ParamLogPeriod, sPeriod,
+          string.Format("must be above 0, {0} minutes is used", c_nDefaultPeriod));
+      }
+
+      string sFirst = bn.FindParam(BaseNode.s_ParamFirstLog);
+      DateTime dtFirst;
+      if (DateTime.TryParse(sFirst, out dtFirst)) {
+        m_dtFirstLog = dtFirst;
+      } else {
+        addProblem(BaseNode.s_ParamFirstLog, sFirst, "is not a readable date and time, the current time is used");
+      }
+
+      m_nJitter = readSeconds(bn, BaseNode.s_ParamJitter);
+      m_nSubLog = readSeconds(bn, BaseNode.s_ParamSubLogPeriod);
+    }
+
+    /// <summary>
+    /// Accepts 0 up to and including c_nMaxSeconds; anything else gives 0.
+    /// </summary>
+    private ushort readSeconds(BaseNode bn, string sName) {
+      string sText = bn.FindParam(sName);
+      ushort nSeconds;
+      if (ushort.TryParse(sText, out nSeconds) && nSeconds <= c_nMaxSeconds) {
+        return nSeconds;
+      }
+      addProblem(sName, sText,
+        string.Format("is not a whole number of seconds from 0 to {0}, 0 is used", c_nMaxSeconds));
+      return 0;
+    }
+
+    private void addProblem(string sName, string sText, string sReason) {
+      // nothing was entered, so nothing was replaced
+      if (string.IsNullOrWhiteSpace(sText)) { return; }
+      m_lsProblems.Add(string.Format("{0} \"{1}\" {2}", sName, sText, sReason));
+    }
+  }
 
   public class AssetConversion
   {
